The legacy Play Sound node always hands its sound to the game manager and moves on to the next node immediately. There is no way for an event graph to wait until a voice line or sting has finished before continuing. Authors who need "play this, then show the next text" cannot express it, and a fixed delay on the next node is only a guess at the clip length. The node should have an opt-in setting that holds the flow until the sound has stopped. It should also allow an optional upper bound, so looping events cannot stall a graph forever. Existing nodes must behave exactly as they do now.

Today `Execute` builds the `PlaySound()` enumerator and passes it to `GameManager.Instance.PlaySoundInvoke`. It then calls `CheckAreAllFlowOutputsConnected()` and executes the node across output `OUTTPUT_IN_INDEX` straight away. The iterator creates a fresh `EventInstance` and sets pitch, pan and volume on it. If `_offsetCheck` is set it waits `_offset` scaled seconds, starts the event and yields one frame. Finally it calls `release()`. Nothing ever reports back when the sound ends, so the following node runs on the same call as `Execute`. That is the gap: a graph has no way to sequence anything after the audio.

I want a serialized boolean that switches the node into "wait for completion" mode. With it off, every existing asset keeps its default of false and behaves exactly as now: same enumerator, same hand-off order, same synchronous continuation. With it on, continuing to the next node becomes the last thing the coroutine does, once the event instance reports that it has stopped.

The natural seam is the iterator itself. It already owns the `EventInstance`, and the game manager is already advancing it frame by frame. I will keep the public `PlaySound()` with its current signature, because other code may start it directly. It will simply return a private overload that takes an optional `System.Action`. That overload is still an iterator, so nothing runs until the enumerator is first advanced. Calling the public method therefore behaves exactly as before. With a null callback, the private iterator does exactly what the old body did and then stops with `yield break`.

To detect the end of playback I poll `getPlaybackState` once per frame. I keep the existing `release()` call where it is, right after the start, rather than delaying it until the sound ends. If the coroutine is ever stopped early, for example because the manager tears it down, the instance has still been released and FMOD will still free it. This matters because FMOD destroys a released instance once it stops. After that the handle becomes invalid and `getPlaybackState` stops returning `FMOD.RESULT.OK`. So the helper treats "not OK" as finished, and an OK result as finished only when the state is `PLAYBACK_STATE.STOPPED`. Either signal ends the wait. A state such as starting, playing or sustaining keeps it going. Both types live in the FMOD namespaces the file already imports, so no new dependency is needed.

I considered waiting before the release, using the event's length instead. Event length is not meaningful for events with loops, sustain points or parameter-driven behaviour. It would also make the node guess instead of asking FMOD. I also considered continuing the flow from a separate manager callback. That would need changes to `GameManager`, which I would rather not touch, and the iterator already has everything it needs.

Looping events never reach the stopped state on their own. With the wait turned on, they would hold the flow indefinitely. So I add a second serialized float, a maximum wait in seconds, where zero or less means no limit. The loop adds up `Time.deltaTime` after each yielded frame and breaks once that sum reaches the limit. It uses scaled time on purpose, matching the existing `WaitForSeconds` offset, so a paused game pauses the whole node consistently. The timer starts after `release()`, not at `Execute`. With an offset it therefore begins one frame after the start call, and the offset itself is not counted against the limit. The field comment has to say that a zero limit never resumes for a looping event, so that authors choose the limit deliberately.

`Execute` splits on the new flag. In the default branch I keep the original order: hand off the enumerator, check the outputs, then continue synchronously through a small `ContinueFlow(canvas)` helper. The helper holds the same output lookup and `ExecuteWithErrorHandling` call, so the two paths share one continuation line. In the waiting branch I call `CheckAreAllFlowOutputsConnected()` before handing off the enumerator. The polling loop checks the state before its first yield, so an invalid handle could finish immediately, and the callback could then run inside `PlaySoundInvoke` if the manager advances the enumerator straight away. Checking first keeps the connection check ahead of any continuation in every case. The lambda captures `canvas`, and the callback is invoked exactly once, after the loop. Then the waiting branch returns, so flow never continues twice.

`Duplicate` copies each serialized field by hand, so both new fields must be copied there too. Otherwise a duplicated node would silently fall back to not waiting. The header comment currently says `Execute` never waits and the next node runs right away. That becomes false for the new mode, so I reword it to describe both behaviours. The comment in `Execute` about flow passing on synchronously stays, but it now sits in the default branch only. The comments about the fresh instance, the extra frame before release, and FMOD freeing the instance after it stops all remain true.

Take a five-second one-shot with `_offsetCheck` true, `_offset` 2 and the new flag off. Under the current lines the next node runs during the same `Execute` call, and the sound starts about two seconds later. Under the new lines with the flag still off, the result is identical. With the flag on and `_maxWait` 0, the next node runs roughly seven seconds after `Execute`. The timing is two seconds of delay, one frame before release, and then about five seconds of polling until the handle goes invalid or reports stopped.

Now take a looping ambience with no offset, the flag on and `_maxWait` 10. The event starts and is released on the first advance. The loop yields frame by frame, and once the accumulated delta time reaches 10 it breaks, so the next node runs about ten seconds later while the loop keeps playing. With `_maxWait` 0, the same node would never continue, which is the documented trade-off.

There are a few more edge cases. If `Time.timeScale` is zero, both the offset and the wait freeze, which is consistent. If the game manager probably stops its coroutines on scene change, a waiting node simply never continues, just as a pending offset today never starts its sound. That seems acceptable for a legacy node. Overlapping executions of the same node each create their own instance and their own callback, so they finish independently.

Tests should pin down a few things. With the flag off, the next node runs before the enumerator is advanced at all. With the flag on, the next node does not run until the instance reports stopped or its handle becomes invalid, and then it runs exactly once. A positive `_maxWait` releases the flow for an event that keeps playing. `Duplicate` carries both new settings across.

@@ -1,9 +1,10 @@
 /*
  * Legacy flow node that plays an FMOD event with the configured pitch, pan, volume and an optional
- * delay, then passes flow straight on. Execute hands the PlaySound enumerator to
+ * delay, then passes flow on. Execute hands the PlaySound enumerator to
  * GameManager.PlaySoundInvoke. Because PlaySound is an iterator, none of its body runs until that
- * enumerator is advanced. Execute itself never waits on the enumerator, so the next node runs
- * right away.
+ * enumerator is advanced. By default Execute does not wait on the enumerator, so the next node
+ * runs right away. When waiting for completion is enabled, the next node runs only once the sound
+ * has stopped, or once the optional time limit has passed.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -61,6 +62,17 @@
         [Range(0f, 1f)]
         private float _volume = 0.5f;
 
+        // When set, the next node runs only after the sound has stopped instead of right after
+        // Execute hands off the enumerator.
+        [SerializeField]
+        private bool _waitForCompletion;
+
+        // Upper bound in seconds (scaled time, counted from the release call) on how long the flow
+        // waits for the sound when _waitForCompletion is set. Zero or less means no limit, which
+        // never resumes for a looping event.
+        [SerializeField]
+        private float _maxWait;
+
         private const string ERROR_INFO = "No event selected.";
         private const string WARNING_INFO = "No offeset time was set.";
 
@@ -97,6 +109,8 @@
             node._pitch = _pitch;
             node._offset = _offset;
             node._offsetCheck = _offsetCheck;
+            node._waitForCompletion = _waitForCompletion;
+            node._maxWait = _maxWait;
             return node;
         }
 
@@ -107,6 +121,13 @@
         protected override void OnNodeValidate() { }
 
         public IEnumerator PlaySound()
+        {
+            return PlaySound(null);
+        }
+
+        // Plays the event and, when onFinished is given, keeps running until the released
+        // instance has stopped (or _maxWait has passed) and then invokes it exactly once.
+        private IEnumerator PlaySound(System.Action onFinished)
         {
             // A fresh instance is created on each run, so overlapping executions play
             // independently.
@@ -130,10 +151,49 @@
             // FMOD's release frees the instance once it has stopped, so a started sound still
             // plays to its end.
             playEvent.release();
+
+            if (onFinished == null)
+            {
+                yield break;
+            }
+
+            float waited = 0f;
+            while (IsStillPlaying(playEvent))
+            {
+                if (_maxWait > 0f && waited >= _maxWait)
+                {
+                    break;
+                }
+                yield return null;
+                waited += Time.deltaTime;
+            }
+
+            onFinished();
+        }
+
+        private static bool IsStillPlaying(EventInstance playEvent)
+        {
+            PLAYBACK_STATE state;
+            if (playEvent.getPlaybackState(out state) != FMOD.RESULT.OK)
+            {
+                // The handle stops being valid once the released instance has been destroyed.
+                return false;
+            }
+            return state != PLAYBACK_STATE.STOPPED;
         }
 
         public override void Execute(NodeCanvas canvas)
         {
+            if (_waitForCompletion)
+            {
+                CheckAreAllFlowOutputsConnected();
+
+                // Flow resumes from the enumerator once the sound has finished or _maxWait has
+                // passed.
+                GameManager.Instance.PlaySoundInvoke(PlaySound(() => ContinueFlow(canvas)));
+                return;
+            }
+
             // Only the enumerator is created here. The event instance is made when the enumerator
             // is first advanced.
             GameManager.Instance.PlaySoundInvoke(PlaySound());
@@ -141,6 +201,11 @@
             CheckAreAllFlowOutputsConnected();
 
             // Flow passes on synchronously, right after the enumerator is handed off.
+            ContinueFlow(canvas);
+        }
+
+        private void ContinueFlow(NodeCanvas canvas)
+        {
             Outputs[OUTTPUT_IN_INDEX].GetCustomNodeAcrossConnection<NodeEditor.LanterixNode>().ExecuteWithErrorHandling(canvas);
         }
     }
